A LON network item that is linked to a network item always reports that item's Type, Direction and IsPermanent. Anything assigned to these three on the LON item itself is silently hidden until the link is cleared, although Value already lets a local assignment win. Callers need to be able to say, separately for each of the three, that the LON item's own stored setting applies while the link stays in place. Unless a caller asks for this, every result stays as it is today, and objects serialized before the change must still load and behave as before.

The getters for Type, Direction and IsPermanent share one rule: if _networkItem is not null, they return the linked item's property, and only otherwise their own field. The comment in Type says it openly: a value passed to the setter stays hidden until NetworkItem is cleared. So the assignment succeeds, nothing complains, and the next read gives something else. A caller who wants a LON item to differ from its linked item in direction alone has to give up the link to get there.

Value does it the other way round. Its getter looks at _value first, and its comment calls this the opposite precedence to Type. So the class already accepts that a LON item can differ from the item behind it, just not for these three settings. I want to close that gap without touching anyone who relies on the linked item winning.

The tempting route is to copy Value's rule into the other getters: use the local field when it is set, otherwise the linked one. That fails on two counts. It would change results for every item that already carries a hidden local value, because those values would suddenly surface. It also has no answer for IsPermanent, which is a plain bool: a stored false could mean "deliberately not permanent" or "never assigned", and the getter could not tell which.

A single on/off switch for all three settings has a milder form of the same problem. Turning it on to get a local Direction would also expose the stored IsPermanent, and an item linked to a permanent one would start reporting false for no reason the caller intended. The choice therefore has to be made per setting. I use a flags enum, eLONLocalSettings, with None, Type, Direction and IsPermanent, and a LocalSettings property that holds the combination. Three separate bool properties would work too, but one value is easier to hand from one item to another and needs only one field.

Take an item linked to a network item whose Direction is Input and whose IsPermanent is true, and assign eDirection.Output to the LON item's own Direction. Under the present lines, reading Direction gives Input, because the link is checked first. Under the new lines it still gives Input while LocalSettings is None. Once LocalSettings is eLONLocalSettings.Direction it gives Output, and IsPermanent still gives true from the linked item, since its flag is not set.

The second example is the one that rules out guessing. Assign false to IsPermanent on that same item. Today the getter gives true. With LocalSettings set to Direction | IsPermanent it gives false, because the caller has named that setting explicitly, and the false is taken at face value. No inspection of the stored bool is needed.

The test itself sits in one private helper, UsesLinkedItem, which is true when there is a linked item and the given flag is absent. Each getter then keeps its present shape: ask the question, return the linked property, or fall through to the field. When _networkItem is null the helper is false whatever the flags say, so an unlinked item behaves exactly as it does now. Writing the mask test three times would be an easy place to pair a getter with the wrong flag, so I prefer it in one spot.

There is a decision to make about a flag set for something never assigned. For Type that means null, and for Direction it means eDirection.Undefined. I could fall back to the linked item in those cases, but then the flag would sometimes mean "local" and sometimes not, and IsPermanent could not follow the same rule. Returning the stored value as it stands is uniform and predictable. The cost is that a caller should assign the setting as well as set the flag, so the property's summary says that the stored value is returned even if it was never assigned.

The flags belong to the LON item and not to a particular link. Clearing NetworkItem leaves them alone, and linking to another item later applies them again. I think that is what someone who made a deliberate choice expects, and it needs no change to the NetworkItem setter.

The class is marked [Serializable], so a new field affects binary data written earlier. Without further care, a formatter that checks for missing members could reject such data. I mark the field with OptionalField, which needs the System.Runtime.Serialization import. Field initialisers do not run on deserialization, so an older object gets the zero value, and None is deliberately zero; that object follows its linked item as before. The attribute only tolerates absence when reading and does not keep the field from being written, so a copy made through serialization carries the choice along.

Some neighbouring code still has to be checked, though none of it needs to change for this to be safe. The synchroniser copies settings such as Applicability from a source item to a target, and it probably should copy LocalSettings too once something uses it. The fixed-form controller compares IsPermanent between items, and with the flag set it would compare the local value, which is presumably what the caller wants. Whether the choice should be saved in a profile is a separate question, and I leave that format alone. Since the property lives on the class and not on the interface, code that holds only the interface needs a cast to reach it, while LONNetworkCP and LONNetworkNV inherit it.

Tests should pin down the default first: linked, with different local values assigned and LocalSettings at None, all three getters return the linked values. Then each flag alone should switch exactly its own getter and leave the other two linked, and a combination should switch exactly those named. Further cases are a flag on an unassigned Type giving null, flags having no effect once NetworkItem is null, and a serialization round trip keeping LocalSettings. Value should give the same answer with every combination, as its logic does not consult the flags; only its comment needs rewording, because it describes Type's precedence as fixed.

@@ -2,9 +2,11 @@
  * Models one LON network item: name, documentation, type, value, direction, permanence,
  * applicability, functional block and network index. An item may be linked to an INetworkItem;
  * while linked, Type, Direction and IsPermanent come from that item and their own stored values
- * are ignored, whereas Value prefers a locally set value and only falls back to the linked item.
+ * are ignored unless LocalSettings names them, whereas Value always prefers a locally set value
+ * and only falls back to the linked item.
  */
 using System;
+using System.Runtime.Serialization;
 using JALBERIO.Common.Network.LON;
 using JALBERIO.Common.Items;
 using JALBERIO.Common.Types;
@@ -12,6 +14,34 @@
 
 namespace JALBERIO.FX.Profiles.LON
 {
+    /// <summary>
+    /// Names the settings of a LONNetworkItem that can keep their own stored value while the item
+    /// is linked to an INetworkItem.
+    /// </summary>
+    [Flags]
+    public enum eLONLocalSettings
+    {
+        /// <summary>
+        /// Every setting follows the linked item.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Type keeps its own stored value.
+        /// </summary>
+        Type = 1,
+
+        /// <summary>
+        /// Direction keeps its own stored value.
+        /// </summary>
+        Direction = 2,
+
+        /// <summary>
+        /// IsPermanent keeps its own stored value.
+        /// </summary>
+        IsPermanent = 4
+    }
+
     [Serializable]
     public class LONNetworkItem : ILONNetworkItem, ICloneable
     {
@@ -36,6 +66,13 @@
         private ILONFunctionalBlock _functionalBlock;
         private bool _isSystemVariable;
 
+        /// <summary>
+        /// Optional so that data serialized before this field existed still loads; it then holds
+        /// None.
+        /// </summary>
+        [OptionalField]
+        private eLONLocalSettings _localSettings = eLONLocalSettings.None;
+
         private bool _onTheNetwork;
 
         /// <summary>
@@ -66,13 +103,33 @@
             set { _networkItem = value; }
         }
 
+        /// <summary>
+        /// Settings whose own stored value wins over the linked item. The stored value is returned
+        /// as it is, even if it was never assigned. Has no effect while NetworkItem is null.
+        /// </summary>
+        public eLONLocalSettings LocalSettings
+        {
+            get { return _localSettings; }
+            set { _localSettings = value; }
+        }
+
+        /// <summary>
+        /// True if the given setting has to be read from the linked item, false if the own stored
+        /// value applies.
+        /// </summary>
+        private bool UsesLinkedItem(eLONLocalSettings setting)
+        {
+            return _networkItem != null && (_localSettings & setting) == 0;
+        }
+
         public IType Type
         {
             get
             {
-                // A linked item takes precedence, so a value passed to the Type setter stays
-                // hidden until NetworkItem is cleared back to null.
-                if (_networkItem != null)
+                // By default a linked item takes precedence, so a value passed to the Type setter
+                // stays hidden until NetworkItem is cleared back to null or LocalSettings
+                // includes Type.
+                if (UsesLinkedItem(eLONLocalSettings.Type))
                     return _networkItem.Type;
 
                 return _type;
@@ -84,7 +141,7 @@
         {
             get
             {
-                // Opposite precedence to Type: a local value overrides the linked one, and with
+                // Independent of LocalSettings: a local value overrides the linked one, and with
                 // both _value and _networkItem null the result is null.
                 if (_value != null)
                     return _value;
@@ -101,11 +158,11 @@
         {
             get
             {
-                if (_networkItem != null)
+                if (UsesLinkedItem(eLONLocalSettings.Direction))
                     return _networkItem.Direction;
 
-                // Unlinked and never set, this stays eDirection.Undefined from the field
-                // initialiser.
+                // Unlinked or kept local, and never set, this stays eDirection.Undefined from the
+                // field initialiser.
                 return _direction;
             }
             set { _direction = value; }
@@ -115,7 +172,7 @@
         {
             get
             {
-                if (_networkItem != null)
+                if (UsesLinkedItem(eLONLocalSettings.IsPermanent))
                     return _networkItem.IsPermanent;
                 
                 return _isPermanent;
